Pair conditions are read in two different ways. When a finished match is judged, a condition counts whichever of the two bubbles carries its id. When neighbours are looked up, the answer can depend on which bubble is named first, so a pair one condition allows may still be refused. Configuring two conditions for the same bubble id also makes Awake throw. A pair allowed by any condition should be accepted in either order, and several conditions per id should work in both lists. Verdicts on finished matches must stay as they are.

The rule a designer writes is simple: a bubble with bubbleId may pair with any id in bubbleIds. Nothing in that suggests a direction, yet two pieces of this code read it differently. ValidMatch tests each condition against two consecutive bubbles both ways round. IsRequiredMatch and IsOptionalMatch work from the dictionaries instead, and they only try the second id when the first one has no entry at all.

The cause is the else-if on ContainsKey. As soon as bubbleIdA is a key, its list gives the final answer and whatever bubbleIdB's entry says is ignored. That is harmless while only one side of a pair has an entry, or while both sides list each other. It goes wrong when both sides have entries and only one of them mentions the other.

Take required conditions where 1 is mapped to [2] and 3 is mapped to [1]. Today IsRequiredMatch(1, 3) finds an entry for 1, sees that [2] lacks 3 and returns false. IsRequiredMatch(3, 1) finds the entry for 3, sees 1 in it and returns true. For ValidMatch, neighbours 1 and 3 meet the second condition in either order. So the same configuration gives a refusal or an acceptance depending only on argument order.

This matters because TestLinks filters candidate neighbours with these lookups, and the grid calls TestLinks while it gathers a group. A bubble refused at that stage probably never reaches ValidMatch, so the more generous reading there cannot help it. To a player it would look like an allowed pair that joins from one side and not from the other.

The second weakness is in Awake. It uses Dictionary.Add, so a second condition with the same bubbleId throws an ArgumentException, and the entries after it are never copied. For the required list this is a real loss of expression. One condition saying 1 pairs with [2, 4] is met by either partner, while two conditions, 1 with [2] and 1 with [4], ask for both. The loop in ValidMatch already treats conditions one by one and could honour that, but the component cannot get through Awake with such a setup.

I want one meaning for a condition everywhere: it fits when one bubble has its bubbleId and the other is among its bubbleIds. On the condition itself that becomes a small method, Joins, which both loops in ValidMatch call in place of their long hand-written tests. The expression is the same one they evaluate now, so their verdicts do not move. Having it in one named place makes it harder for the two readings to drift apart again.

For the lookups I keep the dictionaries and ask both ids. FitsPair returns true if the first id's entry lists the second or the second id's entry lists the first. With the example above, IsRequiredMatch(1, 3) now misses in [2], goes on to the entry for 3, finds 1 and returns true. IsRequiredMatch(3, 1) is still true, and a pair such as 2 and 3, which neither condition allows, is still false.

An obvious alternative is to drop the dictionaries and have the lookups walk the condition lists through Joins. That would unify the code further, but the two dictionaries are protected and there are derived condition classes, which may read or fill them. It would also change when conditions take effect, since the lookups depend on Awake having run. Neither of those is part of this problem, so the fields keep their names, their types and their moment of filling.

Another option is to write mirrored entries into the dictionaries, so that 1 would also list 3. A single lookup would then suffice, but the tables would no longer say what the conditions say, and a derived class that reads them would see partners nobody configured. Two lookups cost next to nothing, so I prefer to leave the entries faithful.

For repeated ids, AddConditions merges the partners into one entry. With 1 to [2] and 1 to [4], the second condition makes Awake throw today; afterwards the entry for 1 holds [2, 4] and both partners pass the lookup. The stricter question, whether both conditions were actually met, stays with ValidMatch, which goes through conditionsAND and not through the merged table. The optional list goes through the same helper, so it accepts repeated ids on the same terms.

The merge must not write into the list that belongs to a condition. The dictionary currently holds the very same bubbleIds instance, so appending 4 to it would turn the first condition into 1 with [2, 4] and quietly weaken the required check. I therefore build a new list when a second condition for an id turns up. An id with a single condition keeps sharing its own list as now, so changing that list later still shows in the lookups; a merged entry is a snapshot taken in Awake, and the comment should say so.

The existing setup code should notice nothing. It adds optional conditions of the form id with [id, 20]. For ids 5 and 6, the pair 5 and 20 is accepted in both orders today and still is, while 5 and 6 is refused in both orders because neither list names the other. Only configurations with one-sided entries on both ids get new acceptances, and there groups may grow larger than before, which is the point of the change.

The comments need care too. The one in Awake that limits a bubbleId to one appearance per list becomes false, and so does the one in IsRequiredMatch that explains why (1, 3) fails. Both go. The header and the summary above the dictionaries should state the merging, and the header should also state the two-way reading, since someone configuring conditions is likely to look there first.

Tests should pin the 1 to [2], 3 to [1] case in both argument orders, for required and for optional conditions, together with a refused pair in both orders. A second group should run Awake with two conditions for id 1, check that partners 2 and 4 both pass, and check that the first condition's own list still contains only 2. With those as the only required conditions and no optional ones, ValidMatch on 2, 1, 4 should be true, while 2, 1, 2 should be false because the partner 4 never appears. That last case guards against the merge leaking into the required check.

@@ -1,10 +1,12 @@
 /*
  * Decides which linked bubbles may join a match and whether a finished match counts. Awake copies
  * the inspector lists of AND (required) and OR (optional) pair conditions into dictionaries keyed
- * by bubble id. IsRequiredMatch and IsOptionalMatch look pairs up in those dictionaries, and
- * TestLinks uses them to filter candidate neighbours. ValidMatch instead reads the lists directly
- * and walks consecutive pairs of the match. Awake has to run before the lookup methods, or the
- * dictionaries are empty and no pair matches.
+ * by bubble id, merging the partners of conditions that share an id. IsRequiredMatch and
+ * IsOptionalMatch look pairs up in those dictionaries, and TestLinks uses them to filter candidate
+ * neighbours. ValidMatch instead reads the lists directly and walks consecutive pairs of the match.
+ * Both read a condition in either direction: it fits when one bubble has its bubbleId and the other
+ * is among its bubbleIds. Awake has to run before the lookup methods, or the dictionaries are empty
+ * and no pair matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public class BubbleMatchCondition {
         public int bubbleId;
         public List<int> bubbleIds;
+
+        /// <summary>
+        /// True when one of the two ids is bubbleId and the other is among bubbleIds, in either
+        /// order.
+        /// </summary>
+        public bool Joins(int bubbleIdA, int bubbleIdB) {
+            return (bubbleId == bubbleIdA && bubbleIds.Contains(bubbleIdB)) || (bubbleId == bubbleIdB && bubbleIds.Contains(bubbleIdA));
+        }
     }
 
     public class BSMatchConditionBase : BubbleShooterMonoBehaviour {
@@ -31,7 +41,8 @@
         public int ammountToMatch = 3;
 
         /// <summary>
-        /// Filled once in Awake and keyed by each condition's bubbleId.
+        /// Filled once in Awake and keyed by each condition's bubbleId. Conditions with the same
+        /// bubbleId share one entry that holds the partners of all of them.
         /// </summary>
         protected Dictionary<int, List<int>> conditionsANDById = new Dictionary<int, List<int>>();
         protected Dictionary<int, List<int>> conditionsORbyId = new Dictionary<int, List<int>>();
@@ -39,14 +50,28 @@
         protected override void Awake() {
             base.Awake();
 
-            foreach (var cond in conditionsAND) {
-                // Dictionary.Add throws on a repeated key, so a bubbleId may appear only once in
-                // conditionsAND and only once in conditionsOR.
-                conditionsANDById.Add(cond.bubbleId, cond.bubbleIds);
-            }
+            AddConditions(conditionsAND, conditionsANDById);
+            AddConditions(conditionsOR, conditionsORbyId);
+        }
 
-            foreach (var cond in conditionsOR) {
-                conditionsORbyId.Add(cond.bubbleId, cond.bubbleIds);
+        /// <summary>
+        /// Enters the partners of each condition under its bubbleId. An id with a single condition
+        /// shares that condition's list; an id with several gets a merged snapshot.
+        /// </summary>
+        private static void AddConditions(List<BubbleMatchCondition> conditions, Dictionary<int, List<int>> partnersById) {
+            foreach (var cond in conditions) {
+                List<int> partners;
+                if (!partnersById.TryGetValue(cond.bubbleId, out partners)) {
+                    partnersById.Add(cond.bubbleId, cond.bubbleIds);
+                    continue;
+                }
+                // Merge into a new list: the present one may belong to a condition, and ValidMatch
+                // still has to test that condition with its own partners only.
+                List<int> merged = new List<int>(partners);
+                foreach (int partnerId in cond.bubbleIds) {
+                    if (!merged.Contains(partnerId)) merged.Add(partnerId);
+                }
+                partnersById[cond.bubbleId] = merged;
             }
         }
 
@@ -67,24 +92,24 @@
         }
 
         public bool IsRequiredMatch(int bubbleIdA, int bubbleIdB) {
-            // Only the first key found is consulted: when bubbleIdA has an entry, bubbleIdB's
-            // entry is ignored. With 1 mapped to [2] and 3 mapped to [1], IsRequiredMatch(1, 3)
-            // returns false because 1's list lacks 3.
-            if (conditionsANDById.ContainsKey(bubbleIdA)) {
-                return conditionsANDById[bubbleIdA].Contains(bubbleIdB);
-            } else if (conditionsANDById.ContainsKey(bubbleIdB)) {
-                return conditionsANDById[bubbleIdB].Contains(bubbleIdA);
-            }
-            return false;
+            return FitsPair(conditionsANDById, bubbleIdA, bubbleIdB);
         }
 
         public bool IsOptionalMatch(int bubbleIdA, int bubbleIdB) {
-            if (conditionsORbyId.ContainsKey(bubbleIdA)) {
-                return conditionsORbyId[bubbleIdA].Contains(bubbleIdB);
-            } else if (conditionsORbyId.ContainsKey(bubbleIdB)) {
-                return conditionsORbyId[bubbleIdB].Contains(bubbleIdA);
-            }
-            return false;
+            return FitsPair(conditionsORbyId, bubbleIdA, bubbleIdB);
+        }
+
+        /// <summary>
+        /// Consults the entries of both ids, so the order of the arguments does not matter. With 1
+        /// mapped to [2] and 3 mapped to [1], the pair 1 and 3 fits because 3's list has 1.
+        /// </summary>
+        private static bool FitsPair(Dictionary<int, List<int>> partnersById, int bubbleIdA, int bubbleIdB) {
+            return ListsPartner(partnersById, bubbleIdA, bubbleIdB) || ListsPartner(partnersById, bubbleIdB, bubbleIdA);
+        }
+
+        private static bool ListsPartner(Dictionary<int, List<int>> partnersById, int bubbleId, int partnerId) {
+            List<int> partners;
+            return partnersById.TryGetValue(bubbleId, out partners) && partners.Contains(partnerId);
         }
 
         /// <summary>
@@ -105,7 +130,7 @@
                 for (j = 0; j < match.Count - 1; j++) {
                     for (i = conditionsAND.Count - 1; i >= 0; i--) {
                         cond = conditionsAND[i];
-                        if ((cond.bubbleId == match[j].bubbleId && cond.bubbleIds.Contains(match[j + 1].bubbleId)) || ((cond.bubbleId == match[j + 1].bubbleId && cond.bubbleIds.Contains(match[j].bubbleId)))) {
+                        if (cond.Joins(match[j].bubbleId, match[j + 1].bubbleId)) {
                             if (completeConditions.Contains(cond)) {
                                 completeConditions.Remove(cond);
                             }
@@ -130,8 +155,7 @@
             for (j = 0; j < match.Count - 1; j++) {
                 for (i = completeConditions.Count - 1; i >= 0; i--) {
                     cond = completeConditions[i];
-                    // Make sure that id is in the condition for a and in bubbleIds for b and complementary.
-                    if ((cond.bubbleId == match[j].bubbleId && cond.bubbleIds.Contains(match[j + 1].bubbleId)) || (cond.bubbleId == match[j + 1].bubbleId && cond.bubbleIds.Contains(match[j].bubbleId))) {
+                    if (cond.Joins(match[j].bubbleId, match[j + 1].bubbleId)) {
                         completeConditions.Remove(cond);
                         break;
                     }
